The free-text fields in this connector zone (end tee material, tee section, end plate material, cover plate material and end weld) take whatever is entered, character for character. A name typed or pasted with a stray space at either end is stored with that space, counts as a change, and is no longer the same text as the clean name. Please make these five fields ignore white space around the entry, so the clean name is what gets stored and re-entering it with extra spaces changes nothing. Case and inner spacing must still matter, and null must stay null.

The five text setters in this zone all work the same way. Each compares the incoming string with the one on mConnection using ==, returns if they match, and otherwise stores the string exactly as it arrived and calls NotifyPropertiesChanged. Nothing between the editor and the connection object looks at the shape of the text, so a space before or after a name is treated as part of the name.

That is awkward for fields people type or paste into. The section field is described as free text, and the comment on the cover plate material says outright that a value may be typed by hand. Take URBranch_DC_EndTeeConnectorMaterial holding "A36" and receiving "A36 ". Under the present lines the two strings differ, so "A36 " is stored and a notification goes out. The user sees what looks like the same grade, but the connection now holds a different string. Any later lookup by exact name would probably miss it, though how the connection resolves these names still has to be checked.

With the change, the same input is trimmed to "A36" first, matches what is stored, and returns without storing or notifying. If the stored value is "A992" instead, "A36 " arrives as "A36", differs, is stored in its clean form and notified once. The order matters here: trimming has to come before the comparison, not just before the store. If only the store were trimmed, a padded repeat of the current name would still pass the test and trigger a refresh for nothing.

I considered leaving the stored text alone and only making the comparison tolerant. That would silence the repeat notification, but a padded new name would still land on the connection with its spaces, which is the part that does lasting harm. I also considered going further and ignoring case. The comments state that a difference in case counts as a change, and I have no grounds to say that two section or weld names differing only in case mean the same thing. The same goes for spaces inside a name, so both stay significant.

The trimming goes in one small private static method that all five setters call. Writing the expression out five times would fit the repetitive look of this class, but the null handling would then be repeated five times too, and one copy could easily drift. The method takes a string and returns a string, touches no state, and carries no editor attribute, so it should not show up as something to edit. I put it next to the section property, in among the text fields it serves.

Null needs care because calling Trim on it would throw, while today a null is accepted like any other value. The method passes null through, so setting null over "A36" still stores null and notifies, and setting it again returns early. An entry of only spaces becomes the empty string. I keep that distinct from null, since turning one into the other would be a separate decision about what a blank field means, and an empty string passes through unchanged today.

There is one visible side effect for values that are already padded. If the connection holds "A36 " and the editor writes back that same "A36 ", the present setter sees equality and does nothing. The new one compares "A36 " with "A36", finds a difference, stores the clean form and notifies. A second write of either spelling then returns early, so it settles after one step. I think that is the right outcome, because it repairs the value the next time the field is written, and it does not touch connections that nobody edits.

The cover plate material and the end weld can also be filled from a catalog. Trimming is harmless there as long as catalog names have no surrounding spaces, which is probably so but worth checking: a padded catalog entry would be stored without its padding and might not be matched to its own list item afterwards. The public property names and types stay as they are, so bindings need no change. Other design codes have their own view model for this gusset connection, and I leave those alone.

Several comments stop being true and have to move with the code. The file header describes what every setter does and needs to mention the trimming. The section summary says the name is stored as given, and the setter comment says different spacing counts as new, which now holds only for spacing inside the name. The comments at the other four setters should say that the comparison runs on the trimmed text.

A test should pin each of the five properties separately, since each setter has to make the call itself. For each one, "  X " over "Y" stores "X" with one notification, " X" over "X" stores nothing and stays silent, and "x" over "X" is still a change. Null over a value should store null without throwing, and "   " should store the empty string. One case with an inner space, such as "X  Y" over "X Y", guards against trimming more than the ends.

@@ -4,7 +4,8 @@
  * this class keeps no copy of it. A property, its optional PropertyValues list, its
  * PropertyVisible flag and, for catalog fields, an ArticleContent method are tied together only by
  * the shared integer id in their attributes. Getters read straight through. Every setter casts
- * where needed, returns early when the stored value already equals the new one, stores it, then
+ * where needed, trims the white space around entered text, returns early when the stored value
+ * already equals the result, stores it, then
  * calls NotifyPropertiesChanged. Catalog choices come from per-field article factories, with the
  * number of criteria passed in deciding which CreateCollection overload runs.
  */
@@ -502,13 +503,16 @@
                 }
                 set
                 {
+                    // White space around the entry is dropped before the comparison, so "A36 "
+                    // entered over a stored "A36" is no change.
+                    string entered = TrimEnteredText(value);
                     // Strings are compared with ==, which is ordinal and case-sensitive. A value
                     // that differs only in case counts as a change.
-                    if (mConnection.URBranch_DC_EndTeeConnectorMaterial == value)
-                        return;
-                    // A null string is stored like any other value. Since null equals null under
-                    // ==, setting null twice stores and notifies once.
-                    mConnection.URBranch_DC_EndTeeConnectorMaterial = value;
+                    if (mConnection.URBranch_DC_EndTeeConnectorMaterial == entered)
+                        return;
+                    // A null string stays null and is stored like any other value. Since null
+                    // equals null under ==, setting null twice stores and notifies once.
+                    mConnection.URBranch_DC_EndTeeConnectorMaterial = entered;
                         NotifyPropertiesChanged();
                 }
             }
@@ -525,10 +529,22 @@
                 }
             }
             #endregion
+            #region Text.Entry
+            /// <summary>
+            /// Shared by the text setters of this zone. It removes white space at both ends of an
+            /// entered name and leaves case and inner spacing alone. An entry of white space only
+            /// becomes the empty string.
+            /// </summary>
+            private static string TrimEnteredText(string text)
+            {
+                // Null is passed through, so a field can still be set to null.
+                return text == null ? null : text.Trim();
+            }
+            #endregion
             #region Key.URBranch_DC_EndTeeSection
             /// <summary>
-            /// The section name is free text stored as given. No values list or ArticleContent
-            /// method here carries id 107.
+            /// The section name is free text, stored without the white space around it. No values
+            /// list or ArticleContent method here carries id 107.
             /// </summary>
             [General.DesktopControls.PropertyEditor.Property(107, "LABEL_SCR_00000028", typeof(AISCStrings), OrderIndex = 8, Html = "SectionTEN", IsLeading = false)]
             public string URBranch_DC_EndTeeSection
@@ -539,11 +555,12 @@
                 }
                 set
                 {
-                    // Ordinal comparison, so a name with different spacing or case counts as new
-                    // and is stored and notified.
-                    if (mConnection.URBranch_DC_EndTeeSection == value)
-                        return;
-                    mConnection.URBranch_DC_EndTeeSection = value;
+                    string entered = TrimEnteredText(value);
+                    // Ordinal comparison of the trimmed name, so one with different inner spacing
+                    // or case counts as new and is stored and notified.
+                    if (mConnection.URBranch_DC_EndTeeSection == entered)
+                        return;
+                    mConnection.URBranch_DC_EndTeeSection = entered;
                         NotifyPropertiesChanged();
                 }
             }
@@ -645,11 +662,12 @@
                 }
                 set
                 {
-                    // Ordinal string comparison. Only a real textual change is stored and
-                    // notified.
-                    if (mConnection.URBranch_DC_EndPlateMaterial == value)
-                        return;
-                    mConnection.URBranch_DC_EndPlateMaterial = value;
+                    string entered = TrimEnteredText(value);
+                    // Ordinal comparison of the trimmed text. Only a real textual change is stored
+                    // and notified.
+                    if (mConnection.URBranch_DC_EndPlateMaterial == entered)
+                        return;
+                    mConnection.URBranch_DC_EndPlateMaterial = entered;
                         NotifyPropertiesChanged();
                 }
             }
@@ -716,11 +734,12 @@
                 }
                 set
                 {
-                    // A value chosen from the catalog or typed by hand is compared the same way.
-                    // Identical text returns early.
-                    if (mConnection.URBranch_DC_CoverPlatesMaterial == value)
-                        return;
-                    mConnection.URBranch_DC_CoverPlatesMaterial = value;
+                    string entered = TrimEnteredText(value);
+                    // A value chosen from the catalog or typed by hand is trimmed and compared the
+                    // same way. Text identical after trimming returns early.
+                    if (mConnection.URBranch_DC_CoverPlatesMaterial == entered)
+                        return;
+                    mConnection.URBranch_DC_CoverPlatesMaterial = entered;
                         NotifyPropertiesChanged();
                 }
             }
@@ -822,11 +841,12 @@
                 }
                 set
                 {
-                    // Ordinal comparison of the weld text. Only a different string is stored and
-                    // notified.
-                    if (mConnection.URBranch_DC_EndWeld == value)
-                        return;
-                    mConnection.URBranch_DC_EndWeld = value;
+                    string entered = TrimEnteredText(value);
+                    // Ordinal comparison of the trimmed weld text. Only a different string is
+                    // stored and notified.
+                    if (mConnection.URBranch_DC_EndWeld == entered)
+                        return;
+                    mConnection.URBranch_DC_EndWeld = entered;
                         NotifyPropertiesChanged();
                 }
             }
